Removing a group membership spells out the same company, group and user condition twice, once for the check and once for the delete, with the values repeated too. If one copy changes without the other, the method could check one set of rows and delete another. Its result also travels through a flag and nested blocks that hide a simple rule. Loading a user for editing has similar clutter around the missing-user check and the group marker. Please simplify the membership handling in User_RemoveMembership and User_GetForEdit, keeping signatures, results and error behaviour as they are.

User_RemoveMembership does two things: it counts the rows in app_company_membership for a company, group and user, and it deletes them when the count is exactly one. Both statements have to talk about the same rows, because the count is what makes the delete safe to run. Today that agreement rests on two handwritten copies of the FROM and WHERE text and two handwritten copies of the parameter object. They match now, but nothing keeps them matching.

The risk is easy to picture. Suppose someone adds a fourth condition to the count and overlooks the delete. The count then reports 1 for a narrower set, the guard passes, and the delete still runs on the wider triple and may take more rows than were counted. That is a maintenance hazard and not a present fault, since the two conditions are identical as they stand. It is still the main reason I want the clause and its values to exist once.

I keep the shared text as a constant inside the method, starting at FROM, and put SELECT COUNT(id) or DELETE in front of it at each call. The constant opens with a line break, so the verb and the FROM never run together. The three values go into one anonymous object that both calls receive. Anonymous objects are immutable, so passing the same instance twice cannot let the first call influence what the second one sees.

I consider folding the check into a single DELETE that only acts when the count is one. It would save a round trip, but it would change how failures surface: the count currently sits outside the try, so an exception there reaches the caller, whereas an exception from the delete turns into false. One statement could not keep that distinction. A private helper method is the other option, but only this method needs the clause, so a local constant is the smaller answer.

The control flow then becomes direct. At present a response flag starts as false, is set to true deep inside an if and a try, and is returned at the bottom past an empty catch. I return false straight away when the total is not 1, return true after the delete completes, and return false from the catch. The swallowing of a delete error becomes something the code states, where before it followed from a flag that was never set.

Taking company 4, group 2 and user 9 with one matching row, the present code gets a total of 1, enters the block, runs the delete and returns true. The new code gets the same 1, passes the guard, runs the delete and returns true. With two duplicate rows the total is 2: today the block is skipped and the flag comes back false, and afterwards the guard returns false before any delete is issued. A total of 0 takes the same route as 2.

User_GetForEdit has a smaller version of the same clutter. It declares response as null, tests tUser.Result, and then assigns tUser.Result to response inside the block. Starting response from tUser.Result and testing response says the same thing with one read. For an unknown user id the result is null, the block is skipped and null is what response holds, exactly as before. The read still comes after Task.WhenAll, so it does not block.

Further down, the code fetches the first membership that matches a company and group pair only to compare it with null. Any, with the same predicate, asks the question that is really meant and can feed IsInGroup directly. If the memberships hold one row for company 1 and group 5, the pair (1, 5) gives true and the pair (1, 6) gives false, both now and afterwards. It remains a linear scan that stops at the first match, so the comment above it stays accurate. I leave out a hashed lookup, because it would tie the code to the exact key types for a gain I have not established.

Two details need care. The count statement loses its closing semicolon, and the spacing after the verbs shifts slightly; neither alters what PostgreSQL executes, although anything that records raw SQL text would probably show the difference. The other is that both calls in User_RemoveMembership pass null for the transaction and ignore the one the caller supplies. That looks questionable, but honouring it would change behaviour, so I keep null in both places and leave the comment that mentions it.

Tests should pin the outcomes and not the shape. For removal: one matching row is deleted and gives true, no match gives false, duplicates give false with every row still present, a failing delete gives false, and a failing count still throws. A neighbouring membership that differs only in company, group or user must survive, which guards the shared clause. For loading: an unknown id gives null, and a known user has IsInGroup true only on pairs backed by a row.

@@ -62,12 +62,11 @@
         // transaction the first three were already awaited above.
         await Task.WhenAll(tUser, tCompanies, tGroups, tMemberships);
 
-        AppUserToEdit? response = null;
+        AppUserToEdit? response = tUser.Result;
 
         // An unknown user id returns null and builds no membership list at all.
-        if (tUser.Result is not null)
+        if (response is not null)
         {
-            response = tUser.Result;
             response.UserMemberships = new List<AppUserMembershipToEdit>();
 
             // The list is a full grid, not just existing memberships: 2 companies and 3 groups
@@ -81,14 +80,12 @@
                     {
                         // A row counts only when both its company and its group match the pair; a
                         // linear scan runs for each pair.
-                        var membership = memberships.FirstOrDefault(m => m.CompanyId == companyId && m.UserGroupId == group.Id);
-
                         response.UserMemberships.Add(new AppUserMembershipToEdit
                         {
                             CompanyId = companyId,
                             UserGroup = group,
                             UserId = userId,
-                            IsInGroup = membership != null
+                            IsInGroup = memberships.Any(m => m.CompanyId == companyId && m.UserGroupId == group.Id)
                         });
                     }
                 }
@@ -100,45 +97,38 @@
 
     public override async Task<bool> User_RemoveMembership(int companyId, int userGroupId, int userId, DbTransaction? transaction = null)
     {
-        bool response = false;
-
-        string sql = @"
-SELECT COUNT(id) 
-  FROM app_company_membership 
-  WHERE company_id=@CompanyId
-    AND user_group_id=@UserGroupId
-    AND user_id=@UserId
-;";
-
-        // The count is issued with a null transaction, not the caller's one.
-        var total = await ExecuteScalarAsync<int>(sql, new { CompanyId = companyId, UserGroupId = userGroupId, UserId = userId }, null, "User_RemoveMembership", true, true);
-
-        // Zero matches, or several duplicate rows for the same triple, return false and delete
-        // nothing.
-        if (total == 1)
-        {
-            // An exception from the delete is caught here, so the method returns false instead of
-            // throwing.
-            try
-            {
-                string sqlDelete = @"
-DELETE 
+        // The count and the delete below share this clause and these values, so both always act on
+        // the same company, group and user.
+        const string membershipRows = @"
   FROM app_company_membership 
   WHERE company_id=@CompanyId
     AND user_group_id=@UserGroupId
     AND user_id=@UserId
 ";
+        var membershipKey = new { CompanyId = companyId, UserGroupId = userGroupId, UserId = userId };
 
-                await ExecuteAsync(sqlDelete, new { CompanyId = companyId, UserGroupId = userGroupId, UserId = userId }, null, "User_RemoveMembership", true, true);
+        // The count is issued with a null transaction, not the caller's one.
+        var total = await ExecuteScalarAsync<int>("SELECT COUNT(id)" + membershipRows, membershipKey, null, "User_RemoveMembership", true, true);
 
-                response = true;
-            }
-            catch
-            {
-            }
+        // Zero matches, or several duplicate rows for the same triple, return false and delete
+        // nothing.
+        if (total != 1)
+        {
+            return false;
         }
 
-        return response;
+        // An exception from the delete is caught here, so the method returns false instead of
+        // throwing.
+        try
+        {
+            await ExecuteAsync("DELETE" + membershipRows, membershipKey, null, "User_RemoveMembership", true, true);
+
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     public override async Task<UserSearchResponse> Users_Search(UserSearchRequest request, DbTransaction? transaction = null)
